When the league events fail to load, for example because the phone is offline when the screen opens, the list stays blank. It stays that way until the user thinks to pull to refresh, and the view gets no signal at all.

The screen should recover by itself. While it is visible and its last load has failed, it should fetch the events again once the device has an internet connection. It should do the same when the user comes back to the screen and is online by then. Successful loads, tapping an event and manual pull to refresh must behave exactly as they do today.

Today `Initialize` awaits `GetLeagueEventsAsync(_competitionId)` and acts only when `response.Success` is true. In that case it replaces `LeagueEvents` and raises the interaction with whether the list is empty. On failure the code does nothing, as its own comment says: the list keeps whatever it had (null on the first load) and the view is never told. The only way back is `ReloadCommand`, which sets `IsRefreshing`, reruns `Initialize` and clears the flag. So recovery depends entirely on the user pulling to refresh. On a mobile screen the most likely cause of failure is a missing connection, and the app could detect when that comes back.

The file already uses Xamarin.Essentials for `MainThread`. That library's `Connectivity` class offers both a `ConnectivityChanged` event and a current `NetworkAccess` value, so I need no new dependency or import.

I need to know whether the last load failed. I keep a private `_lastLoadFailed` flag and set it to `!response.Success` straight after the response arrives, before the existing success branch. A later success clears it, so a recovered screen stops reacting to network changes. The rest of `Initialize` stays as it is: the empty check, the main-thread raise and the untouched list on failure. I only extend the comment so it says the failure is now remembered.

I only want to listen while the screen is on display. A hidden page reloading in the background is wasted work, and a static event holding a handler on the view model would keep it alive after the fragment is gone. `MvxViewModel` has `ViewAppeared` and `ViewDisappeared`, and `BaseViewModel<LeagueListItem>` probably derives from it, so I subscribe in one and unsubscribe in the other. Both overrides call the base method first.

An `_isWatchingConnectivity` flag keeps the handler from being attached twice if the lifecycle ever reports two appearances in a row. Subscribing inside `Initialize` would have been the obvious alternative. But `ReloadCommand` reruns `Initialize`, so every pull would add another handler.

While the screen is hidden the event may fire and be missed. For that reason `ViewAppeared` also checks `Connectivity.NetworkAccess` once, right after subscribing. Both that check and the event handler go through one private method that takes a `NetworkAccess`. That method returns early unless the last load failed and the access is exactly `NetworkAccess.Internet`. `ConstrainedInternet`, `Local` and `None` do not trigger a retry.

The retry is posted with `MainThread.BeginInvokeOnMainThread`, because the connectivity event is not guaranteed to arrive on the UI thread and `IsRefreshing` drives the view. On the main thread the flag is checked again, together with `IsRefreshing`. If a pull to refresh is already running, it makes the same request, so a second one would only duplicate it.

To share the refresh sequence, I move the body of `ReloadCommand` into a private `ReloadAsync`: set `IsRefreshing` true, await `Initialize`, set it false. The command now just awaits that method. The automatic retry calls the same method, so the user sees the same spinner either way.

I considered putting an "already refreshing" guard inside `ReloadAsync` itself. I rejected it. With pull to refresh, the refresh layout may well set `IsRefreshing` through its binding before the command runs, and such a guard would then swallow the user's own refresh. The guard therefore lives only on the automatic path, and `ReloadCommand` behaves exactly as before. `IsRefreshing` is still not reset if `Initialize` throws, as today. In that case automatic retries stay suppressed until it is cleared, which is no worse than now.

As an example, take a league whose `Id` is 5, opened while offline. Today the request for competition 5 fails, `LeagueEvents` stays null, nothing is raised, and the screen stays blank until the user pulls. With the new lines the same failure sets `_lastLoadFailed` to true. When `ConnectivityChanged` reports `NetworkAccess.Internet`, the main thread sees the flag still set and `IsRefreshing` false, and calls `ReloadAsync`. Suppose that request returns three events: `LeagueEvents` then holds three items, the interaction is raised with false, and the flag is cleared. A later connectivity event with `NetworkAccess.Internet` then does nothing.

A second case is a failure caused by the server while the device is online. No connectivity event follows, so nothing retries at once. However, the next time the screen appears it is online with the flag set, so it reloads. That seems a fair moment to try again.

There are a few edge cases. On the first appearance `Initialize` may still be in flight. The flag starts false, so no retry fires. Several connectivity events may arrive in a burst. The first one posts a reload that sets `IsRefreshing` before it awaits, and the posted callbacks run in order on the main thread. So the later ones see the refresh running and return.

One thing still has to be checked. On Android, `Connectivity` needs the network-state permission, and the app manifest probably declares it already.

A test should pin down several things with a fake `IEventsService`. A failed response followed by an internet-available signal calls the service a second time with the same competition id. A successful response followed by the same signal does not. A signal other than `NetworkAccess.Internet` never triggers a call. After `ViewDisappeared`, connectivity events no longer cause requests. Finally, `ReloadCommand` still calls the service even when `IsRefreshing` is already true.

@@ -32,6 +32,8 @@
         private MvxObservableCollection<LeagueEvents> _leagueEvents;
         private readonly IEventsService _eventsService;
         private bool _isRefreshing;
+        private bool _lastLoadFailed;
+        private bool _isWatchingConnectivity;
 
         public LeagueEventsViewModel(IMvxNavigationService navigationService, IEventsService eventsService)
         {
@@ -46,11 +48,13 @@
             // Relies on Prepare having run first, which is the order MvvmCross uses for
             // parameterised view models.
             var response = await _eventsService.GetLeagueEventsAsync(_competitionId);
+            _lastLoadFailed = !response.Success;
             if (response.Success)
             {
                 LeagueEvents = new MvxObservableCollection<LeagueEvents>(response.Result);
                 // Captured before switching threads so the view gets true for zero events. On
-                // failure neither the list nor the interaction changes.
+                // failure neither the list nor the interaction changes, but the failure is
+                // remembered so the load is retried once the device is online again.
                 var isEmptyList = LeagueEvents.Count == 0;
 
                 MainThread.BeginInvokeOnMainThread(() =>
@@ -80,14 +84,7 @@
         {
             get
             {
-                return new MvxCommand(async () =>
-                {
-                    IsRefreshing = true;
-                    // Reruns the whole Initialize, including base.Initialize, with the id stored
-                    // by Prepare.
-                    await Initialize();
-                    IsRefreshing = false;
-                });
+                return new MvxCommand(async () => await ReloadAsync());
             }
         }
 
@@ -95,6 +92,15 @@
                                                                   (_itemClickCommand =
                                                                       new MvxAsyncCommand<EventListItem>(
                                                                           OnMatchClickCommand));
+
+        private async Task ReloadAsync()
+        {
+            IsRefreshing = true;
+            // Reruns the whole Initialize, including base.Initialize, with the id stored
+            // by Prepare.
+            await Initialize();
+            IsRefreshing = false;
+        }
 
         private async Task OnMatchClickCommand(EventListItem match)
         {
@@ -108,6 +114,56 @@
             _competitionId = parameter.Id;
         }
 
+        public override void ViewAppeared()
+        {
+            base.ViewAppeared();
+
+            if (!_isWatchingConnectivity)
+            {
+                Connectivity.ConnectivityChanged += OnConnectivityChanged;
+                _isWatchingConnectivity = true;
+            }
+
+            // A connection that came back while the screen was hidden raised no event we heard.
+            RetryFailedLoad(Connectivity.NetworkAccess);
+        }
+
+        public override void ViewDisappeared()
+        {
+            base.ViewDisappeared();
+
+            if (_isWatchingConnectivity)
+            {
+                Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+                _isWatchingConnectivity = false;
+            }
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            RetryFailedLoad(e.NetworkAccess);
+        }
+
+        private void RetryFailedLoad(NetworkAccess networkAccess)
+        {
+            // Only a failed load is retried, and only when the device can reach the internet.
+            if (!_lastLoadFailed || networkAccess != NetworkAccess.Internet)
+            {
+                return;
+            }
+
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                // A refresh already in flight makes the same request, so do not start a second.
+                if (!_lastLoadFailed || IsRefreshing)
+                {
+                    return;
+                }
+
+                await ReloadAsync();
+            });
+        }
+
         public IMvxInteraction<bool> Interaction => _interaction;
     }
 }
